The right-click menus on length labels treat undo inconsistently. Switching to leg lengths and removing a leg's length constraint can be undone, but removing a segment's length constraint cannot. Resetting a label's position, on a segment or a leg, cannot be undone either and does not even mark the document as unsaved, so the change can be lost on closing.

Every command in these menus that changes the wire directly should be one undoable step and mark the document unsaved. A command that changes nothing should leave neither an undo step nor an unsaved mark.

The two kinds of length label offer nearly the same menu, yet what happens after a click depends on which item and which label was used. Five items alter the wire directly: removing a segment constraint, resetting a segment label, switching to leg lengths, removing a leg constraint and resetting a leg label. Only the switch and the leg removal register an undo action. The items that open a property dialog hand the work to that dialog, so I leave them alone.

The segment removal handler deletes the entry from SegmentLengthConstraints, sets HasUnsavedChanges and refreshes. Nothing records the old value. A length constraint is a number the user chose, so losing it to a mistaken click is costly: the user has to remember it and type it in again. The matching item on a leg label already protects against exactly this, which makes the segment case look like an omission and not a decision.

The two reset handlers are weaker still. They remove the stored offset and call RefreshCanvas, and that is all. HasUnsavedChanges is not touched, so if a reset is the only thing done since the last save, the document still looks clean. The user may then close it without a prompt and find the label back in its old place next time. And since there is no undo action, a carefully placed label cannot be put back except by dragging it again.

The two handlers that do it properly share one shape. They serialise the wire to JSON, change it, serialise it again, register a ModifyWire action with both strings, set the unsaved flag and refresh. I could paste that shape into the three other handlers, but that would mean five copies of some fifteen lines, and the drift between handlers is what produced this gap. One private method that takes the wire, a description and the change itself gives all five the same treatment.

I considered a smaller undo record, for example only the dictionary key and its old value. That would need a new action type and code to replay it, which lies well outside this job. ModifyWire with a whole-wire snapshot is already what the neighbouring handlers use for a flag and for dictionary removals, so it should suit one more dictionary entry equally well. The cost is two serialisations per menu click, which is nothing at the pace a person clicks.

Reset Position raises a question the other items mostly avoid: it is always in the menu, even for a label that has never been moved. Registering an action unconditionally would then give the user an undo step that visibly does nothing, and a document marked dirty for no reason. So the shared method compares the two snapshots and registers the action and sets the flag only when they differ. It refreshes in either case, as the handlers do now.

Comparing the JSON is simpler than asking each command whether it did something. The return value of Remove would serve for a single dictionary, but the leg removal touches two dictionaries and the switch sets a boolean. The strings exist anyway, since they are the undo payload, and both come from the same object with the same serialiser moments apart, so an ordinal comparison is enough. Any difference is by definition something the undo step can carry.

This comparison also affects the two handlers that already register actions. Today the leg removal registers a step even when neither LegLengthConstraints nor the segment entries in the leg's range hold anything, and OldState and NewState are then identical. The switch does the same if ShowSegmentLengths is already false. After the change such a click only refreshes. That is a visible difference, though a welcome one, and I want it stated as part of the wanted behaviour and not slipped in.

Take a wire with a constraint of 144 stored under segment 2. Under the present handler, choosing Remove Length Constraint drops key 2 and sets the unsaved flag, and the 144 is gone for good. With the new code OldState still holds key 2 with 144 and NewState does not, so the strings differ, one action described as "Remove segment length constraint" is registered, the flag is set and the canvas refreshes. Undo then has the full earlier wire to restore from.

Now take leg 0 with a stored label offset of width 30 and height -45. Today the reset removes it, the label returns to 20 units above the leg midpoint, and an unsaved flag that was false stays false. With the new code the label moves in the same way, but the flag becomes true and a "Reset leg label position" step exists. Choosing Reset Position a second time finds no entry, the two snapshots match, and neither the undo history nor the flag is touched.

For the leg removal I keep the whole loop over the leg's segments and the final removal inside one change, so that both land between the same two snapshots. Splitting them would give two undo steps, and undoing only one would leave the leg half constrained. The description text for this item and for the switch stays as it is, since it is probably shown to the user somewhere. The order also stays: register first, then set the flag, then refresh.

The method returns early when _viewModel is null, because without it there is no undo manager to register with and no flag to set. It returns before applying the change, so a wire is never altered without a record. The drawing methods keep their signatures, which matters because the drag refresh calls both of them directly with the wire, its points, the secondary set and the shared position set. Menu headers and item order do not move either.

One assumption needs checking: the label offsets have to be part of the wire's serialised form, and the ModifyWire restore has to bring them back. Both are probably true, since stored offsets are of little use if they do not survive a save. If the offsets were left out of the JSON, the snapshots would match and a reset would behave as it does today, with a refresh and nothing else, so the failure would be mild, but the goal would be missed.

Tests should pin down each of the five commands with something to change: exactly one new undo action, the unsaved flag set, and undo bringing back the constraint, offset or flag. For the leg removal, a leg with both its own constraint and a segment constraint inside it should recover both from a single undo. Then the empty cases: resetting a label with no stored offset, on a segment and on a leg, should add no action and leave a clean document clean.

@@ -485,9 +485,8 @@
                         int capturedIdx = capSegIdx;
                         removeItem.Click += (s, ev) =>
                         {
-                            wire.SegmentLengthConstraints.Remove(capturedIdx);
-                            _viewModel.HasUnsavedChanges = true;
-                            RefreshCanvas();
+                            ApplyUndoableLabelEdit(capWire, "Remove segment length constraint",
+                                () => capWire.SegmentLengthConstraints.Remove(capturedIdx));
                         };
                         segMenu.Items.Add(removeItem);
                     }
@@ -498,8 +497,10 @@
                     int captIdx = capSegIdx;
                     resetPosItem.Click += (s, ev) =>
                     {
-                        wire.SegmentLabelOffsets.Remove(captIdx);
-                        RefreshCanvas();
+                        // A label that was never moved has no stored offset, so nothing is
+                        // recorded for it.
+                        ApplyUndoableLabelEdit(capWire, "Reset segment label position",
+                            () => capWire.SegmentLabelOffsets.Remove(captIdx));
                     };
                     segMenu.Items.Add(resetPosItem);
 
@@ -524,25 +525,8 @@
                     var showLegsItem = new MenuItem { Header = "Show Leg Lengths" };
                     showLegsItem.Click += (s, ev) =>
                     {
-                        // The whole wire is serialised to JSON before and after the flag change,
-                        // and the two snapshots form the undo entry.
-                        var oldState = System.Text.Json.JsonSerializer.Serialize(capWire);
-                        capWire.ShowSegmentLengths = false;
-                        var newState = System.Text.Json.JsonSerializer.Serialize(capWire);
-                        
-                        _viewModel!.UndoManager.RegisterAction(new IxdeLor.Services.UndoAction
-                        {
-                            Type = IxdeLor.Services.UndoActionType.ModifyWire,
-                            Description = "Switch to leg lengths",
-                            Snapshot = new IxdeLor.Services.UndoSnapshot
-                            {
-                                ElementId = capWire.Id,
-                                OldState = oldState,
-                                NewState = newState
-                            }
-                        });
-                        _viewModel.HasUnsavedChanges = true;
-                        RefreshCanvas();
+                        ApplyUndoableLabelEdit(capWire, "Switch to leg lengths",
+                            () => capWire.ShowSegmentLengths = false);
                     };
                     segMenu.Items.Add(showLegsItem);
 
@@ -566,6 +550,42 @@
 
             DimensionsLayer.Children.Add(border);
         }
+    }
+
+    /// <summary>
+    /// Runs one label menu command on a wire as a single undoable step, then redraws the canvas. A
+    /// command that leaves the wire as it was adds no undo step and does not mark the document
+    /// unsaved.
+    /// </summary>
+    private void ApplyUndoableLabelEdit(FormboardWire wire, string description, Action edit)
+    {
+        if (_viewModel == null) return;
+
+        // The whole wire is serialised to JSON before and after the edit, and the two snapshots
+        // form the undo entry.
+        var oldState = System.Text.Json.JsonSerializer.Serialize(wire);
+        edit();
+        var newState = System.Text.Json.JsonSerializer.Serialize(wire);
+
+        // Equal snapshots mean there was nothing to change, such as resetting a label that was
+        // never moved.
+        if (!string.Equals(oldState, newState, StringComparison.Ordinal))
+        {
+            _viewModel.UndoManager.RegisterAction(new IxdeLor.Services.UndoAction
+            {
+                Type = IxdeLor.Services.UndoActionType.ModifyWire,
+                Description = description,
+                Snapshot = new IxdeLor.Services.UndoSnapshot
+                {
+                    ElementId = wire.Id,
+                    OldState = oldState,
+                    NewState = newState
+                }
+            });
+            _viewModel.HasUnsavedChanges = true;
+        }
+
+        RefreshCanvas();
     }
 
     /// <summary>
@@ -874,33 +894,18 @@
                     var removeItem = new MenuItem { Header = "Remove Length Constraint" };
                     removeItem.Click += (s, ev) =>
                     {
-                        // The wire is serialised before and after the removal to build an undoable
-                        // ModifyWire snapshot.
-                        var oldState = System.Text.Json.JsonSerializer.Serialize(wire);
-
                         // Removing a leg constraint also clears any per-segment constraints inside
-                        // the leg, so that none of them keeps fixing its length.
-                        for (int seg = capLegStart; seg < capLegEnd; seg++)
+                        // the leg, so that none of them keeps fixing its length. Both removals
+                        // belong to the same undo step.
+                        ApplyUndoableLabelEdit(captWire, "Remove leg length constraint", () =>
                         {
-                            captWire.SegmentLengthConstraints.Remove(seg);
-                        }
-
-                        captWire.LegLengthConstraints.Remove(captLegIdx);
-
-                        var newState = System.Text.Json.JsonSerializer.Serialize(captWire);
-                        _viewModel.UndoManager.RegisterAction(new IxdeLor.Services.UndoAction
-                        {
-                            Type = IxdeLor.Services.UndoActionType.ModifyWire,
-                            Description = "Remove leg length constraint",
-                            Snapshot = new IxdeLor.Services.UndoSnapshot
+                            for (int seg = capLegStart; seg < capLegEnd; seg++)
                             {
-                                ElementId = captWire.Id,
-                                OldState = oldState,
-                                NewState = newState
+                                captWire.SegmentLengthConstraints.Remove(seg);
                             }
+
+                            captWire.LegLengthConstraints.Remove(captLegIdx);
                         });
-                        _viewModel.HasUnsavedChanges = true;
-                        RefreshCanvas();
                     };
                     menu.Items.Add(removeItem);
                 }
@@ -910,8 +915,8 @@
                 {
                     // This drops the stored leg offset, so the label returns to 20 units above the
                     // leg midpoint.
-                    wire.LegLabelOffsets.Remove(captLegIdx);
-                    RefreshCanvas();
+                    ApplyUndoableLabelEdit(captWire, "Reset leg label position",
+                        () => captWire.LegLabelOffsets.Remove(captLegIdx));
                 };
                 menu.Items.Add(resetPosItem);
 
